A child control can only be pressed inside its exact drawn rectangle, so a small control is hard to hit with a finger. The only remedy today is to make the control itself bigger, which changes how it looks and how it is laid out.

Let a control ask for a minimum touch width and height, either when it is constructed or later. When its real size falls short, it should respond over an area of at least that size, centred on the control. Size and position stay as they are. Controls that ask for nothing, or for a negative minimum, must respond exactly as today.

HitTest first rejects a hidden widget and then compares the point with ScreenX, ScreenY, width and height. Those bounds are inclusive on all four sides, but nothing lies beyond them. The rectangle that answers a press is therefore exactly the rectangle described by the size fields, and there is no way to say that a control should look small yet be easy to press.

That coupling is the real gap. A control 20 units wide gives a fingertip 20 units to land on. Raising Width would help the finger, but Width is also the control's size for everything else, so a change there probably moves neighbours and stretches the drawing. The touch area needs its own input, separate from the size, and HitTest is the one place here that has to consult it.

I considered a fixed padding on each side. It is simpler arithmetic, but it says the wrong thing: the same padding that rescues a 20-unit control also enlarges a 200-unit one that needs no help. It also goes stale when the size changes, and that does happen, since a menu panel assigns Width and Height to its children after they are constructed. A minimum states the actual wish, and the extra reach can be worked out from the current size on every test.

The minimum is held per axis, as MinHitWidth and MinHitHeight. A wide, flat row may be too short for a finger while having ample width, and it should grow only vertically. Both start at zero, meaning no request. The setters store a negative value as zero, because a negative minimum has no useful meaning and zero already expresses its absence.

Take a widget whose ScreenX is 100 and whose width is 20, with the vertical position inside its bounds. Under the present comparison it accepts pointX from 100 to 120, so a press at 90 misses. With a minimum width of 48 the shortfall is 28, which gives 14 on each side, and the accepted range becomes 86 to 134. The press at 90 now hits, 134 still hits because the bound stays inclusive, and 135 misses. If the same widget is 200 wide, the minimum is already met, the margin is zero and the range remains 100 to 300.

Splitting the shortfall evenly matters. Growing only to the right and downwards would be easier, but a finger misses on either side, and the touch area should share its centre with what the user sees. It also means that a press aimed at the middle of a widget, which is how the test harness taps, lands in the middle of the larger area too.

One edge case needs care. With a width of -10 the present test can never succeed, because the right bound lies left of the left bound. If I simply took half of the minimum minus the size, an unset minimum of zero would give a margin of 5, and both bounds would meet at 5 units left of ScreenX, so a point exactly there would suddenly hit. The helper therefore returns zero whenever the minimum is zero or less, before it looks at the size. A widget that makes no request keeps its old bounds whatever its size is. A widget of zero size that does set a minimum becomes pressable, which follows from asking for it.

Some controls are small by nature, and their classes should be able to state the minimum while constructing the base. I add a second constructor with the two extra values, which chains to the existing one and assigns through the properties, so negative values are treated the same way on both routes. The four-argument constructor keeps its signature, and existing subclasses need no change.

Larger touch areas can overlap when small controls sit close together. Which widget then wins is probably decided by the order in which the owning panel asks its children, and I leave that alone; whoever sets a minimum has to allow for the spacing. HitTest is also virtual, so any subclass that replaces it without calling the base will not pick up the minimum, and that still has to be checked for existing overrides. The hidden check stays first, so a minimum never makes an invisible widget pressable.

Tests should pin the default first: with no minimum, points on each edge hit and points just outside miss. Then the 20-unit widget with a minimum of 48 should hit at 86 and 134 and miss at 85 and 135, with the same check on the vertical axis alone. Further cases are a widget already larger than its minimum, a width changed after the minimum is set, a negative minimum reading back as zero, a negative width with no minimum, and a hidden widget that has one. Width and Height should read the same before and after a minimum is set.

@@ -1,8 +1,10 @@
 /*
  * Base for every child control. It stores a position relative to its owning panel, a size,
  * visibility, enabled and focus flags, and a highlight level. ScreenX and ScreenY add the panel's
- * computed origin to the local offsets, and HitTest uses them. Only the panel sets the panel link,
- * through SetPanel, and the input hooks do nothing until a subclass overrides them.
+ * computed origin to the local offsets, and HitTest uses them. A widget may also ask for a minimum
+ * touch area; HitTest then answers for a larger rectangle around the same centre, while Width and
+ * Height stay as set. Only the panel sets the panel link, through SetPanel, and the input hooks do
+ * nothing until a subclass overrides them.
  */
 using System;
 
@@ -12,6 +14,8 @@
    private float y;
    private float width;
    private float height;
+   private float minHitWidth;
+   private float minHitHeight;
    private bool isVisible;
    private bool isEnabled;
    private float highlight;
@@ -28,6 +32,16 @@
       this.isEnabled = true;
       this.highlight = 0.0f;
       this.panel = null;
+      this.minHitWidth = 0.0f;
+      this.minHitHeight = 0.0f;
+   }
+
+   // For controls that are small by nature and want a minimum touch area from the start.
+   public Widget( float x, float y, float width, float height, float minHitWidth, float minHitHeight )
+      : this( x, y, width, height )
+   {
+      this.MinHitWidth = minHitWidth;
+      this.MinHitHeight = minHitHeight;
    }
 
    public float X { get { return this.x; } set { this.x = value; } }
@@ -39,6 +53,20 @@
    public IWidget Panel { get { return this.panel; } }
    public float HighlightPercent { get { return this.highlight; } }
    public bool HasFocus { get { return this.hasFocus; } internal set { this.hasFocus = value; } }
+
+   // The least width and height that HitTest answers for, in the units of Width and Height. Zero,
+   // the default, asks for nothing beyond the real size. A negative value is stored as zero.
+   public float MinHitWidth
+   {
+      get { return this.minHitWidth; }
+      set { this.minHitWidth = value < 0.0f ? 0.0f : value; }
+   }
+
+   public float MinHitHeight
+   {
+      get { return this.minHitHeight; }
+      set { this.minHitHeight = value < 0.0f ? 0.0f : value; }
+   }
 
    public float ScreenX
    {
@@ -70,7 +98,27 @@
       if( !this.isVisible )
          return false;
 
-      return pointX >= this.ScreenX && pointX <= this.ScreenX + this.width && pointY >= this.ScreenY && pointY <= this.ScreenY + this.height;
+      // The margins are zero unless a minimum is set and the real size falls short of it.
+      float marginX = GetHitMargin( this.width, this.minHitWidth );
+      float marginY = GetHitMargin( this.height, this.minHitHeight );
+      float left = this.ScreenX - marginX;
+      float top = this.ScreenY - marginY;
+      float right = this.ScreenX + this.width + marginX;
+      float bottom = this.ScreenY + this.height + marginY;
+
+      return pointX >= left && pointX <= right && pointY >= top && pointY <= bottom;
+   }
+
+   // The extra reach on each side along one axis, split evenly so the touch area keeps the widget's
+   // centre. For example, a size of 20 with a minimum of 48 gives 14.
+   private static float GetHitMargin( float size, float minimum )
+   {
+      // An unset minimum adds nothing whatever the size is, so a widget with a negative size still
+      // never hits by default.
+      if( minimum <= 0.0f || size >= minimum )
+         return 0.0f;
+
+      return ( minimum - size ) / 2.0f;
    }
 
    internal void SetPanel( IWidget owner )
